The player code clamps a level to the range 1 to GSF.maxLvl by hand in three places: stat rebuilding, setting a level, and room experience. Each copy is a pair of if-blocks, and the experience carry-over uses a ternary that computes the same difference twice. This makes the intent hard to read and easy to let drift. Each should read as one clear clamp, with the same results.

Three methods contain the same nine-line block. playerUpdateStats copies GC_unit.unit_level into iLevel, playerSetLevel copies lvl into iLevel, and calcAddRoomExp copies GC_unit.unit_level into curLevel. Each then raises the value to 1 if it is below 1 and lowers it to GSF.maxLvl if it is above. Right after the clamp in playerSetLevel, the leftover experience is worked out as (curEXP - reqEXP) > 0 ? curEXP - reqEXP : 0. That writes the subtraction twice to express "at least zero". None of this is wrong, but the real idea, a bounded level and a non-negative carry-over, is buried in boilerplate. The three copies only stay consistent if someone keeps them in step by hand.

The file already uses UnityEngine's Mathf for Mathf.Min and Mathf.Round, so Mathf.Clamp and Mathf.Max need no new import. They say exactly what the blocks mean. Each clamp becomes one initialiser, such as Mathf.Clamp(GC_unit.unit_level , 1 , GSF.maxLvl), and the carry-over becomes Mathf.Max(curEXP - reqEXP , 0). I keep the local names iLevel and curLevel, because the code after each clamp reads them. I also keep the comments about clamping for the formulas only and about carry-over, because both remain true. I considered a small private helper for the level range. However, a direct Mathf.Clamp at each site is just as short, keeps every method self-contained, and adds no new member. The gold clamp in player_add_gold uses a different bound and also refreshes the GUI, so I leave it out of this change.

For the level, take an unsaved unit whose unit_level is still 0. Today playerUpdateStats raises it to 1, and the second check does not fire for 1. Mathf.Clamp(0, 1, GSF.maxLvl) also gives 1. A level above GSF.maxLvl gives GSF.maxLvl either way. For experience, curEXP 300 against reqEXP 250 leaves 50 under both the ternary and Mathf.Max(50, 0). curEXP 200 gives a difference of -50, which the ternary and Mathf.Max both turn into 0. A difference of exactly 0 gives 0 in both forms.

The one edge case where the two differ is a GSF.maxLvl below 1. The current order checks the lower bound first and then lets the upper bound win. Mathf.Clamp checks the lower bound first but, in that case, leaves the value at 1. A maximum level below 1 would make the game meaningless, so GSF.maxLvl is probably always at least 1. I still treat this as an assumption, not a guarantee. No signatures or public fields change, so every caller of playerSetLevel, playerAddExp and playerUpdateStats keeps its behaviour.

A test should pin down the results on both sides of each bound. playerSetLevel(0) must set unit_level to 1, and playerSetLevel(GSF.maxLvl + 5) must set it to GSF.maxLvl. Room experience at levels below 1 and above the cap must be reduced exactly as before. The carry-over must give 50 for 300 against 250, and 0 for 200 against 250 and for 250 against 250.

@@ -390,15 +390,7 @@
 		
 		// The level is clamped to 1..GSF.maxLvl for these formulas only; unit_level itself is
 		// unchanged.
-		int iLevel = GC_unit.unit_level;
-		
-		if (iLevel < 1){
-			iLevel = 1;
-		}
-
-		if (iLevel > GSF.maxLvl){
-			iLevel = GSF.maxLvl;
-		}
+		int iLevel = Mathf.Clamp(GC_unit.unit_level , 1 , GSF.maxLvl);
 		
 		// Base attack and HP grow linearly from level 1. At level 5, attack is l1AD + 4 * upAD.
 		GC_unit.statAD = GSF.l1AD + (GSF.upAD * (iLevel -1));
@@ -790,20 +782,12 @@
 			return;
 		}
 
-		int iLevel = lvl;
-		
-		if (iLevel < 1){
-			iLevel = 1;
-		}
-
-		if (iLevel > GSF.maxLvl){
-			iLevel = GSF.maxLvl;
-		}
+		int iLevel = Mathf.Clamp(lvl , 1 , GSF.maxLvl);
 		
 		GC_unit.unit_level = iLevel;
 		// Experience beyond the old requirement carries over: 300 of 250 leaves 50. Anything at or
 		// below the requirement becomes 0.
-		curEXP = (curEXP - reqEXP) > 0 ? curEXP - reqEXP : 0;
+		curEXP = Mathf.Max(curEXP - reqEXP , 0);
 		reqEXP = -1;
 		
 		// Picks the first bracket whose level bound is at least the new level. Levels past the
@@ -850,15 +834,7 @@
 				
 		int gainedEXP = e;
 		
-		int curLevel = GC_unit.unit_level;
-		
-		if (curLevel < 1){
-			curLevel = 1;
-		}
-
-		if (curLevel > GSF.maxLvl){
-			curLevel = GSF.maxLvl;
-		}
+		int curLevel = Mathf.Clamp(GC_unit.unit_level , 1 , GSF.maxLvl);
 		
 		int dungLevel = GC_main.dungeon_level;
 
